Unlocking a part depends on where each category sits in its enum, not on what the category is. Building a full vehicle turns loop positions into categories by adding one, and then returns a hard-coded slot as the Body. Choosing the category to unlock from only falls back to None because None happens to come first among the enum values. Both rules only hold by coincidence, and reordering or extending the enum would quietly break them. The code should name the categories it means. Results must stay exactly as they are today.

Two private helpers behind UnlockNewPart rely on the numeric layout of VehiclePartCategory rather than on its names. UnlockFullVehicle loops over 0, 1 and 2, casts `i + 1` to get Wheels, Body and Decoration, and returns `fullVehicle[1]` because that slot happens to be the Body. GetCategoryToUnlockFrom fills a weights array that runs parallel to `Enum.GetValues`. It then starts its search with `currentHighest = 0`, trusting a comment that index 0 is None with weight 0. Neither rule is wrong today, but each only holds while the enum keeps its present order.

The weakness in GetCategoryToUnlockFrom is the starting point. If None were ever not the lowest value, index 0 would be a real category. Its weight, possibly NaN from a 0/0 division, would become the baseline. With a NaN baseline, no `weights[i] > weights[currentHighest]` test can pass, so that first category would be returned even when it has nothing to unlock. Tracking the best category and its weight directly, starting from None and 0.0f, keeps today's meaning and no longer depends on positions. The weights array and the loop that fills it can stay as they are, so the weighting logic does not move. Only the selection loop and the comment that claims index 0 is None need to change.

While touching that method, I also want to replace the `as VehiclePartCategory[]` after `Enum.GetValues`. An `as` cast would silently give null on a mismatch and fail later as a NullReferenceException far from the cause. A plain cast says what is expected and fails at that line. `Enum.GetValues` on this enum type returns an array of that enum, so the cast succeeds exactly where `as` did.

For UnlockFullVehicle, the clearer idiom is a static readonly array of the three categories, declared next to SAVE_ID, in the order the doc comment already states: Wheels, Body and Decoration. The loop walks that array, and the result array is sized from it. The Body part is picked up by comparing the slot's category with Body, instead of reading index 1. I considered keeping the index and only naming it with a constant, but that still ties the return value to the array order. Comparing the category is what the method actually means.

Behaviour has to stay identical, because ContentDataManager returns UnlockNewPart's result directly and tests rely on which parts end up unlocked. With the array in the same order as the old `i + 1` mapping, the same parts fill the same slots and are unlocked in the same order. The same Body is returned. If FindPart finds nothing for a slot, Unlock on that null still throws in the second loop before anything is returned, as now. The local that holds the Body can only be null in that same case, so no new null return appears.

Take weights of Wheels 0.5, Body 0.25 and Decoration 0.5. The present loop moves currentHighest from 0 to Wheels and does not move it for the later tie at Decoration, so it returns Wheels. The new loop sets best to Wheels with bestWeight 0.5, and 0.5 > 0.5 is false at Decoration, so it also returns Wheels. Now take every category fully unlocked, so all weights are 0. The present code never leaves index 0 and returns None. The new code never beats 0.0f and returns None too, so UnlockNewPart still logs its error for None. A category with no parts gives NaN in both versions and is never chosen.

The remaining comments need care. The "i + 1 maps" and "Index 1 is the Body slot" notes disappear with the arithmetic they explained. The comment about starting at index 0 becomes a remark that starting from None works wherever None sits. The doc comments above both methods stay true: the first highest weight wins, None is skipped, and slots are filled in Wheels, Body, Decoration order.

A test should pin down the tie rule and the None fallback. With every part unlocked, UnlockNewPart should return null. With one locked Wheels part whose chassis has no unlocked Body, it should return a Body of that chassis and unlock a Wheels part and a Decoration alongside it. These assertions hold before and after the change, so they guard against any drift.

@@ -12,6 +12,13 @@
 public class VehiclePartDataManager : IDataManager 
 {
     private const string SAVE_ID = "vehicles";
+    // The categories that make up a complete vehicle, in the order they are filled and unlocked.
+    private static readonly VehiclePartCategoryData.VehiclePartCategory[] FULL_VEHICLE_CATEGORIES =
+    {
+        VehiclePartCategoryData.VehiclePartCategory.Wheels,
+        VehiclePartCategoryData.VehiclePartCategory.Body,
+        VehiclePartCategoryData.VehiclePartCategory.Decoration
+    };
 	private static VehiclePartDataManager instance;
     private VehiclePartData[] vehicleParts;
     
@@ -224,8 +231,8 @@
     /// </summary>
     VehiclePartCategoryData.VehiclePartCategory GetCategoryToUnlockFrom()
     {
-        // Enum.GetValues lists values in ascending order, so index 0 is None.
-        VehiclePartCategoryData.VehiclePartCategory[] categories = System.Enum.GetValues(typeof(VehiclePartCategoryData.VehiclePartCategory)) as VehiclePartCategoryData.VehiclePartCategory[];
+        // Every category gets a weight; None is given 0 and skipped below, wherever it sits.
+        VehiclePartCategoryData.VehiclePartCategory[] categories = (VehiclePartCategoryData.VehiclePartCategory[]) System.Enum.GetValues(typeof(VehiclePartCategoryData.VehiclePartCategory));
         float[] weights = new float[categories.Length];
         
         for (int i = 0; i < categories.Length; i++)
@@ -242,18 +249,20 @@
             }
         }
         
-        // Starting at index 0, which is None with weight 0, means None is returned when no
-        // category has a locked part.
-        int currentHighest = 0;
+        // Starting from None with weight 0 means None is returned when no category has a
+        // locked part, wherever None sits in the enum.
+        VehiclePartCategoryData.VehiclePartCategory best = VehiclePartCategoryData.VehiclePartCategory.None;
+        float bestWeight = 0.0f;
         for (int i = 0; i < weights.Length; i++)
         {
-            if( categories[i] != VehiclePartCategoryData.VehiclePartCategory.None && weights[i] > weights[currentHighest])
-            {
-                currentHighest = i;
-            }
-        }
-
-        return categories[currentHighest];
+            if (categories[i] != VehiclePartCategoryData.VehiclePartCategory.None && weights[i] > bestWeight)
+            {
+                best = categories[i];
+                bestWeight = weights[i];
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -263,12 +272,12 @@
     /// </summary>
     VehiclePartData UnlockFullVehicle(VehiclePartData part) 
     {
-        VehiclePartData[] fullVehicle = new VehiclePartData[3];
-        
-        for (int i = 0; i < 3; i++)
-        {
-            // i + 1 maps the indices 0, 1 and 2 to Wheels, Body and Decoration.
-            VehiclePartCategoryData.VehiclePartCategory validCategory = (VehiclePartCategoryData.VehiclePartCategory)(i + 1);
+        VehiclePartData[] fullVehicle = new VehiclePartData[FULL_VEHICLE_CATEGORIES.Length];
+        VehiclePartData body = null;
+        
+        for (int i = 0; i < FULL_VEHICLE_CATEGORIES.Length; i++)
+        {
+            VehiclePartCategoryData.VehiclePartCategory validCategory = FULL_VEHICLE_CATEGORIES[i];
             
             if (part.Category == validCategory)
             {
@@ -278,6 +287,11 @@
             {
                 fullVehicle[i] = FindPart (part.ChasisType, validCategory);
             }
+
+            if (validCategory == VehiclePartCategoryData.VehiclePartCategory.Body)
+            {
+                body = fullVehicle[i];
+            }
         }
         
         for (int i = 0; i < fullVehicle.Length; i++)
@@ -285,8 +299,7 @@
             fullVehicle[i].Unlock();
         }
         
-        // Index 1 is the Body slot.
-        return fullVehicle[1];
+        return body;
     }
     
     /// <summary>
